Each register carries a decimal scaling factor, but nothing uses it. Every caller that wants the engineering value has to multiply DataValue by Scaling itself. When it writes a value back, it has to divide and round by hand. The register should expose its value already scaled, readable and writable, so that every caller does this conversion the same way.

Today the register holds myData as a raw int and myScaling as a Decimal. The comment on myScaling says plainly that nothing in the class applies it to myData. The Scaling property only gets and sets the factor. So the relationship between raw and scaled value is left to whoever uses the register. Code that shows a parameter to a user, or takes a user-entered value, probably repeats the multiply and divide on its own. Each copy of that arithmetic may round differently, or not guard against a zero factor.

I want one new read/write property next to Scaling that gives the scaled value. The getter returns myData * myScaling. The int widens to Decimal implicitly, so the product stays exact. The setter stores value / myScaling back into myData, rounded to the nearest integer with midpoint values going away from zero, then cast to int. I considered applying the scaling inside DataValue itself. That would silently change what every existing caller reads, and what GetObjectData writes under DEFAULT_VALUE, so it is ruled out. The raw value stays the stored and serialized one, and the new property only converts. I also considered a pair of methods, but a property matches how DataValue and Scaling are already exposed.

The edge cases are these. A zero scaling makes the setter impossible, because dividing by zero would throw a DivideByZeroException. Instead the setter throws an InvalidOperationException with a message that names the cause. A quotient outside the int range makes the cast throw an OverflowException, which I leave to surface as it does; I note it in the doc comment. Negative factors work with no special case. The setter leaves Size alone, as the DataValue setter already does. Nothing about serialization changes, since only the six existing keys are written and the new property has no backing field. The comment on myScaling becomes false and has to be rewritten so it says the scaled value is computed from it.

Here are some examples. A register built with data 5 and scaling 0.5M reports DataValue 5 and Scaling 0.5 both before and after the change. It now also reports a scaled value of 2.5. Setting the scaled value to 3.0 stores 6 in DataValue. Setting it to 1.25 gives a quotient of 2.5, which rounds away from zero to 3. With the default scaling 1.0M, data 5 reads back as a scaled value of 5.0, and setting 7 stores 7.

A test should pin down the getter product, the round trip for exact multiples, midpoint rounding in both signs (1.25 gives 3 and -1.25 gives -3 at scaling 0.5), and the exception for zero scaling. It should also check that DataValue, Size and ToString are untouched by merely reading the new property.

@@ -47,7 +47,8 @@
         private int myData;
         private Register.DataSize mySize;
         /// <summary>
-        /// Kept with the register; nothing in this class applies it to myData.
+        /// Kept with the register. myData stays the raw value; ScaledValue multiplies it by this
+        /// factor on read and divides by it on write.
         /// </summary>
         private Decimal myScaling;
         private Register.ModifierType myModifier;
@@ -183,6 +184,25 @@
             set { myScaling = value; }
         }
 
+        /// <summary>
+        /// The data value multiplied by the scaling. Setting it divides by the scaling and rounds
+        /// to the nearest integer, midpoints away from zero, before storing it as DataValue; Size
+        /// is left as it was. Setting throws InvalidOperationException when the scaling is zero
+        /// and OverflowException when the result does not fit an int.
+        /// </summary>
+        public Decimal ScaledValue
+        {
+            get { return myData * myScaling; }
+            set
+            {
+                if (myScaling == 0M)
+                {
+                    throw new InvalidOperationException("Cannot set a scaled value on a register whose scaling is zero.");
+                }
+                myData = (int)Decimal.Round(value / myScaling, MidpointRounding.AwayFromZero);
+            }
+        }
+
         public Register.ModifierType AccessType
         {
             get { return myModifier; }
